Scheduling a test tour is hard to follow because the same steps are spelled out again and again. The rule for whether a row is the player's match sits in two branches with identical bodies, the random result text is built twice, team ids that are already parsed get parsed again when the next match is set up, and the country name lookup is written out in full everywhere. Please simplify this so each rule is stated once. Fixtures, results, message texts, home and away sides, and the order of random draws must stay exactly as they are.

I start with the loop that walks the fixture rows. For an unplayed row it asks whether either team's form 1 name equals myTeam, and if not, whether either team's form 2 name does. Both branches then do the same three things: set NxtFixtureId, call nextMatch and set notnext. Only the condition differs, so two copies of the body have to be kept in step for no reason.

The third branch settles a match between other teams. It builds a message and a winner name for team1, then draws Range(0, 20), and when that is above 10 it builds both again for team2. The sentence "win By ... Runs" therefore exists twice, and a change to one copy could easily miss the other, giving different wording depending on which side wins.

nextMatch has the same trouble in another form. It receives the ids as strings and parses them as hexadecimal up to six times: twice at the top, twice inside the condition, and twice more when the sides swap. Yet the loop already holds team1 and team2 as integers when it makes the call. Passing the strings on only forces the same conversion to be repeated and the number style to be restated.

Under all of this is the long expression that fetches TeamSelection from team_names and asks for a "country" name. It makes every condition wide enough that the interesting parts, the id and the form number, are hard to pick out. A small private lookup, countryTeamName, that takes just those two values makes the conditions readable. It fetches the component on each call, as the present lines do, so it follows whatever team_names currently points at.

For the match test I put the four comparisons into isMyMatch, in the order the branches use today: form 1 for team1, form 1 for team2, form 2 for team1, form 2 for team2. Short-circuiting means form 2 is still only asked for once both form 1 names have failed. The loop then has one branch that sets up the match and breaks at once, with settleMatch as the fall-through. The trailing check of notnext goes away, because that flag only ever becomes true in the branch that now breaks itself. The break still lands on updateFixture, and notnext is still set for the code that follows.

I do consider folding the condition into one larger || and leaving the rest in place. That removes one copied body but leaves the doubled message and the long lookups, so the loop stays about as hard to read. Going the other way, I could introduce a type for a fixture row, but the rows are string arrays that go to and from fixtureandCallender, so that reaches well beyond this job.

The random draws need care. Today a margin from Range(2, 10) is drawn first, then Range(0, 20), and a second margin only if team2 wins. It is tempting to pick the winner first and draw one margin, which has the same odds, but it shifts the sequence for anything else that shares Unity's generator. settleMatch keeps the present order and count, carrying the winner's id and the margin through and building the text once at the end.

Take a row whose match number is "3" and whose ids are "0A" and "12", with the names Alpha and Beta standing for form 1. The loop holds 10 and 18. If neither is the player's team and the draws come out as 4, 15 and 7, the present lines first build "Alphawin By 4 Runs" and then replace it with "Betawin By 7 Runs". The new lines move winner to 18 and margin to 7 and produce "Betawin By 7 Runs" once. The missing space before "win" is part of the present text and I leave it alone. If the second draw is 10, it is not above 10, so both versions keep Alpha with a margin of 4 and make no third draw.

Now let the player be Beta in that same row. At present nextMatch gets "0A" and "12", sees that neither form 0 nor form 1 of team 10 matches, and swaps, giving myTId 18, oppTId 10 and ishomePlay false. With integers passed in, isHome is false and the two conditional assignments give the same 18 and 10, with ishomePlay false. If the player is Alpha, isHome is true and the ids stay 10 and 18.

There is a mismatch I deliberately keep. The loop compares forms 1 and 2, while nextMatch compares forms 0 and 1 to decide the side. A myTeam value that matched only form 2 of team1 would be accepted as the player's match and then treated as away. Whether that can happen depends on the name tables, which would have to be checked, and correcting it would alter behaviour. So I do not reuse one comparison for both; isHome keeps forms 0 and 1.

The sprite pairs passed to setMyoppteamflags and setMyteamflags are the same construction with a different id: flag 1 followed by flag 0. countryFlags states that order once. I leave the texture calls as they are, since each is already a single short line and wrapping them would add names without removing any rule.

The final row has a related repetition. It looks up the id of teamNames[0] three times and that of teamNames[1] once, inside an array initializer where the slots are hard to count. Two locals, firstId and secondId, make the layout plain: first, second, first, first, then "none". getTeamId is probably a plain lookup by name, so asking once per team should give the same strings, and the row keeps its eight entries. In the same way, settleMatch only asks for the winner's name, but the loop's print has already looked up both form 1 names by then.

As for callers, gameProgress tests whether its tour script is a oneandone_Test, and neither the class nor its base changes. nextMatch is private, so taking integers affects only the call in the loop. Its summary says that ids are read as hexadecimal there, which stops being true, so the wording changes along with the signature.

A test should pin the settled text and the winner for fixed draws, including the boundary at 10 and the number of draws consumed. It should also cover a player match found through form 1 and one found only through form 2, checking that NxtFixtureId is the row index and that later rows are left untouched. For nextMatch, a home case and an away case with ids containing a letter, such as "0A", would show that the hexadecimal reading survives. Finally, the final row should be compared slot by slot.

@@ -161,41 +161,18 @@
             int team2 = int.Parse(data[4], System.Globalization.NumberStyles.HexNumber);
 
             // Logs each row's match number, ids, result and resolved names next to myTeam.
-            print(data[2] + " next list access " + data[3] + " : " + data[4] + " : " + data[6] + " : " + team_names.GetComponent<TeamSelection>().getTeamNames("country", team1, 1) + " : " + team_names.GetComponent<TeamSelection>().getTeamNames("country", team2, 1) + " my team : " + myTeam);
+            print(data[2] + " next list access " + data[3] + " : " + data[4] + " : " + data[6] + " : " + countryTeamName(team1, 1) + " : " + countryTeamName(team2, 1) + " my team : " + myTeam);
 
             if (data[6] == "none")
             {
-                // A match is the player's when either team's form 1 or form 2 name equals myTeam.
-                if (team_names.GetComponent<TeamSelection>().getTeamNames("country", team1, 1) == myTeam || team_names.GetComponent<TeamSelection>().getTeamNames("country", team2, 1) == myTeam)
+                if (isMyMatch(team1, team2))
                 {
                     fixtureTable.NxtFixtureId = i;
-                    nextMatch(data[3], data[4], data[2]);
+                    nextMatch(team1, team2, data[2]);
                     notnext = true;
+                    break;
                 }
-                else if (team_names.GetComponent<TeamSelection>().getTeamNames("country", team1, 2) == myTeam
-                    || team_names.GetComponent<TeamSelection>().getTeamNames("country", team2, 2) == myTeam)
-                {
-                    fixtureTable.NxtFixtureId = i;
-                    nextMatch(data[3], data[4], data[2]);
-                    notnext = true;
-                }
-                else
-                {
-                    // team1 wins by 2 to 9 runs unless Range(0, 20) gives 11 to 19, 9 of 20
-                    // outcomes, in which case team2 wins.
-                    string msg = team_names.GetComponent<TeamSelection>().getTeamNames("country", team1, 1) + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
-                    string team = team_names.GetComponent<TeamSelection>().getTeamNames("country", team1, 1);
-                    if (UnityEngine.Random.Range(0, 20) > 10)
-                    {
-                        msg = team_names.GetComponent<TeamSelection>().getTeamNames("country", team2, 1) + "win By " + UnityEngine.Random.Range(2, 10) + " Runs";
-                        team = team_names.GetComponent<TeamSelection>().getTeamNames("country", team2, 1);
-                    }
-                    fixtureTable.updateValues(msg + "", team + "", "no", i);
-                }
-            }
-            if (notnext)
-            {
-                break;
+                settleMatch(fixtureTable, team1, team2, i);
             }
         }
         fixtureTable.updateFixture();
@@ -209,6 +186,36 @@
     }
  
     /// <summary>
+    /// A match is the player's when either team's form 1 or form 2 name equals myTeam.
+    /// </summary>
+    private bool isMyMatch(int team1, int team2)
+    {
+        return countryTeamName(team1, 1) == myTeam
+            || countryTeamName(team2, 1) == myTeam
+            || countryTeamName(team1, 2) == myTeam
+            || countryTeamName(team2, 2) == myTeam;
+    }
+
+    /// <summary>
+    /// Gives the fixture at the given row a random winner and stores the result text.
+    /// </summary>
+    private void settleMatch(fixtureandCallender fixtureTable, int team1, int team2, int row)
+    {
+        // team1 wins by 2 to 9 runs unless Range(0, 20) gives 11 to 19, 9 of 20
+        // outcomes, in which case team2 wins by a newly drawn margin.
+        int winner = team1;
+        int margin = UnityEngine.Random.Range(2, 10);
+        if (UnityEngine.Random.Range(0, 20) > 10)
+        {
+            winner = team2;
+            margin = UnityEngine.Random.Range(2, 10);
+        }
+
+        string team = countryTeamName(winner, 1);
+        fixtureTable.updateValues(team + "win By " + margin + " Runs", team + "", "no", row);
+    }
+
+    /// <summary>
     /// getData and arrangeDetails fill teamNames first. Slots 5 and 6 of the final row both hold
     /// the id of teamNames[0].
     /// </summary>
@@ -218,13 +225,17 @@
         getData(detailObj);
         arrangeDetails();
 
+        TeamSelection selection = teamNames_Obj.GetComponent<TeamSelection>();
+        string firstId = selection.getTeamId("country", teamNames[0]) + "";
+        string secondId = selection.getTeamId("country", teamNames[1]) + "";
+
         System.Collections.ArrayList calender = new System.Collections.ArrayList();
 
         calender.Add(new string[]{
             detailObj.profileId+"",
             detailObj.getCurrentTour()[1]+"",
-            "final", teamNames_Obj.GetComponent<TeamSelection>().getTeamId("country", teamNames[0])+"", teamNames_Obj.GetComponent<TeamSelection>().getTeamId("country", teamNames[1])+"",
-            teamNames_Obj.GetComponent<TeamSelection>().getTeamId("country", teamNames[0])+"",teamNames_Obj.GetComponent<TeamSelection>().getTeamId("country", teamNames[0])+"","none"
+            "final", firstId, secondId,
+            firstId, firstId, "none"
                         });
 
         fixtureTable.setFixture_final(calender);
@@ -248,43 +259,35 @@
 
 
     /// <summary>
-    /// Every match set up here is a test match. Ids are read as hexadecimal, like in fixtureStart.
-    /// </summary>
-    private void nextMatch(string team1, string team2, string id)
-    {
-        int myTId = int.Parse(team1, System.Globalization.NumberStyles.HexNumber);
-        int oppTId = int.Parse(team2, System.Globalization.NumberStyles.HexNumber);
-
-        detailObj.ishomePlay = true;
-        detailObj.isTestMatch = true;
+    /// Every match set up here is a test match. Ids arrive already parsed by fixtureStart.
+    /// </summary>
+    private void nextMatch(int team1, int team2, string id)
+    {
         // If team1's short and full names both differ from myTeam, the sides swap and the match is
         // marked as away.
-        if (team_names.GetComponent<TeamSelection>().getTeamNames("country", int.Parse(team1, System.Globalization.NumberStyles.HexNumber), 0) != myTeam
-            && team_names.GetComponent<TeamSelection>().getTeamNames("country", int.Parse(team1, System.Globalization.NumberStyles.HexNumber), 1) != myTeam)
-        {
-            myTId = int.Parse(team2, System.Globalization.NumberStyles.HexNumber);
-            oppTId = int.Parse(team1, System.Globalization.NumberStyles.HexNumber);
-            detailObj.ishomePlay = false;
-        }
+        bool isHome = countryTeamName(team1, 0) == myTeam || countryTeamName(team1, 1) == myTeam;
+        int myTId = isHome ? team1 : team2;
+        int oppTId = isHome ? team2 : team1;
+
+        detailObj.ishomePlay = isHome;
+        detailObj.isTestMatch = true;
 
         detailObj.match_id = id;
 
         flagandjersyDetail flagjfers = team_images.GetComponent<flagandjersyDetail>();
-        detailObj.setMyoppteamflags(new Sprite[]{flagjfers.getFlag("country", oppTId, 1),
-            flagjfers.getFlag("country", oppTId, 0)});
+        detailObj.setMyoppteamflags(countryFlags(flagjfers, oppTId));
         detailObj.setOppTexture(flagjfers.getTexture("country", oppTId));
         detailObj.setOppTexture_props(flagjfers.getTexture_props("country", oppTId));
 
-        detailObj.setMyOppteamName(team_names.GetComponent<TeamSelection>().getTeamNames("country", oppTId, 1));
-        detailObj.setMyOppteamName_short(team_names.GetComponent<TeamSelection>().getTeamNames("country", oppTId, 0));
-
-        detailObj.setMyteamflags(new Sprite[]{flagjfers.getFlag("country", myTId, 1),
-            flagjfers.getFlag("country", myTId, 0)});
+        detailObj.setMyOppteamName(countryTeamName(oppTId, 1));
+        detailObj.setMyOppteamName_short(countryTeamName(oppTId, 0));
+
+        detailObj.setMyteamflags(countryFlags(flagjfers, myTId));
         detailObj.setMyTexture(flagjfers.getTexture("country", myTId));
         detailObj.setMyTexture_props(flagjfers.getTexture_props("country", myTId));
 
-        detailObj.setMyteamName(team_names.GetComponent<TeamSelection>().getTeamNames("country", myTId, 1));
-        detailObj.setMyteamName_short(team_names.GetComponent<TeamSelection>().getTeamNames("country", myTId, 0));
+        detailObj.setMyteamName(countryTeamName(myTId, 1));
+        detailObj.setMyteamName_short(countryTeamName(myTId, 0));
 
 
 
@@ -314,6 +317,23 @@
     }
 
 
+    /// <summary>
+    /// Name of a country team in the given form; form 0 is the short name and form 1 the full one.
+    /// </summary>
+    private string countryTeamName(int teamId, int form)
+    {
+        return team_names.GetComponent<TeamSelection>().getTeamNames("country", teamId, form);
+    }
+
+    /// <summary>
+    /// Flag pair of a country team, flag 1 first and flag 0 second.
+    /// </summary>
+    private Sprite[] countryFlags(flagandjersyDetail flagjfers, int teamId)
+    {
+        return new Sprite[]{flagjfers.getFlag("country", teamId, 1),
+            flagjfers.getFlag("country", teamId, 0)};
+    }
+
     public bool getIsNewFixerGen()
     {
         return isNewFixure;
